When the player hits a solid roadside obstacle, the screen says "CRASH!" followed by what was hit. When the bike is brought down by a person or animal on the road, or by the police helicopter, no such message is set. The bike just stops, and any earlier feedback text may still be on display. Give these two crashes the same kind of message, naming the person or animal by its kind and the helicopter as such, so the player always knows what ended the run. Crashes into solid obstacles must keep their present wording and timing.

Three places here handle a crash that brings the player down, and they do not finish the job alike. The solid obstacle branch zeroes `speed`, sets `lastAttack` to "CRASH! " plus the obstacle's name, sets `attackFeedbackTime` to 1.5 and stops the bike animation. The road actor branch zeroes `speed`, stops the animation and plays the actor's sound. The helicopter branch copies the position back from the race state, zeroes `speed`, stops the animation and marks the blade as having struck. Only the first tells the player in words what happened.

The cause is simply that the crash aftermath is written out by hand in each place, and the feedback half is present in only one. The silence is more than a missing nicety, because `lastAttack` is shared text. If something set it shortly before the crash, that older line probably stays up until its time runs out, so the player could be reading about an earlier event while lying on the road.

I could paste the two feedback assignments into the other branches, but that leaves three copies of the same sequence, which is how they drifted apart. Instead I put the common aftermath into one method, `StopCrashedPlayer`, which takes the name of the cause. It does exactly what the obstacle branch does now, in the same order, so that branch passes `obstacle.Name` and gets the same text and the same 1.5. What is particular to each branch stays there: the actor's sound, and the helicopter's position read-back and `bladeStruck` flag.

An obstacle carries its own name, while the actor code here gives me a `Type` of `RashRoadActors.Kind`. I do not know of a display name on the actor, so I map the kind to a label in a small switch: "PEDESTRIAN", "SMALL ANIMAL" and "LARGE ANIMAL". There may be other kinds, and more could come later, so everything else falls to "ROAD HAZARD". That is vague but true, and it is better than printing an enum identifier. Capitals match the "CRASH! " prefix. The helicopter needs no lookup, since that branch deals with a single thing, and "POLICE HELICOPTER" is passed directly.

Take a player at speed 40 who is brought down by a large animal while `lastAttack` still holds, say, "KICK" with 0.6 left. Today `speed` becomes 0 and the text and its time are untouched, so "KICK" is what remains. With the new lines `speed` becomes 0, `lastAttack` becomes "CRASH! LARGE ANIMAL" and `attackFeedbackTime` becomes 1.5. For the helicopter, a player at speed 20 is crashed with `Mathf.Max(35,speed)`, which is 35. That value and the `OverRoof(speed)` flight are worked out in the condition, before the body runs, so they are the same as now. Afterwards the message reads "CRASH! POLICE HELICOPTER".

The message must depend on the crash being accepted. In all three places the call sits inside the body of the `if` that tests `race.CrashPlayer`, so a refused crash leaves the speed, the text and the timer alone, as it does today. In the helicopter branch I keep the read-back of `travel` and `lateral` ahead of the shared method. The method does not use either value, but the comment about the race state belongs with those assignments, and the order stays easy to follow.

The new text does replace whatever feedback was current, which is the point, since the obstacle crash already behaves that way. The thing to check is whether any other code compares `lastAttack` with particular strings. I think it is only displayed, and the existing prefix is kept, so the new messages have the same shape as ones that can already occur.

A test should pin down the obstacle case first: text "CRASH! " plus the name, timer 1.5, speed 0. Then it should cover one accepted crash for each named kind, one for a kind outside the three, and one for the helicopter, where `travel` and `lateral` must equal the race state's values. Finally, a refused crash with an old message present should leave that message and its remaining time as they were.

@@ -121,9 +121,7 @@
 					// The speed and feedback are reset only when the crash is accepted.
 					if (race.CrashPlayer(speed, null, null))
 					{
-						speed = 0;
-						lastAttack = "CRASH! " + obstacle.Name; attackFeedbackTime = 1.5f;
-						originalArt.StopBikeAnimation(rider);
+						StopCrashedPlayer(obstacle.Name);
 					}
 				}
 				for (int i = 0; i < race.Rivals.Length; i++)
@@ -134,6 +132,31 @@
 						race.CrashRival(i, null, null);
 				}
 			}
+		}
+	}
+
+	void StopCrashedPlayer(string cause)
+	{
+		// Call this only once the race has accepted the crash; a refused crash must leave the
+		// speed and any current feedback alone.
+		speed = 0;
+		lastAttack = "CRASH! " + cause; attackFeedbackTime = 1.5f;
+		originalArt.StopBikeAnimation(rider);
+	}
+
+	static string CrashActorName(RashRoadActors.Kind kind)
+	{
+		switch (kind)
+		{
+			case RashRoadActors.Kind.Pedestrian:
+				return "PEDESTRIAN";
+			case RashRoadActors.Kind.SmallAnimal:
+				return "SMALL ANIMAL";
+			case RashRoadActors.Kind.LargeAnimal:
+				return "LARGE ANIMAL";
+			default:
+				// Any other kind still gets a message, only a less specific one.
+				return "ROAD HAZARD";
 		}
 	}
 
@@ -212,7 +235,7 @@
 				{
 					if (race.CrashPlayer(speed, null, null))
 					{
-						speed = 0; originalArt.StopBikeAnimation(rider);
+						StopCrashedPlayer(CrashActorName(actor.Type));
 						if (sound) sound.Person(actor);
 					}
 				}
@@ -501,7 +524,9 @@
 				Mathf.Lerp(oldLane,lateral,hitTime),RashCrashFlight.OverRoof(speed)))
 		{
 			// The crash places the player, so position is read back from the race state.
-			travel = race.PlayerDistance; lateral = race.PlayerLane; speed = 0; originalArt.StopBikeAnimation(rider); bladeStruck=true;
+			travel = race.PlayerDistance; lateral = race.PlayerLane;
+			StopCrashedPlayer("POLICE HELICOPTER");
+			bladeStruck=true;
 		}
 		for (int i = 0; i < race.Rivals.Length; i++) {
 			var rival=race.Rivals[i];
